Material effects that bring in a feature the affected object's own material never used do not show it. With Standard-style materials, an effect that sets an emission colour or supplies an emission, normal, height, metallic, specular or secondary map writes the value, but the surface looks unchanged unless that material already had the feature switched on. The same effect therefore looks right on one object and does nothing on another. Emission colours and maps supplied by an effect should take effect whatever the starting material used. Effects that do not set these values should look as they do today.

The two setters that matter here, SetTexture and SetColor on the copy's wrapper, each do exactly one thing to the material: they write a property under the name that GetShaderValueName returns. For Unity's Standard shader that is only half of the job. Emission, normal mapping, parallax, the metallic and specular maps and the detail maps sit behind shader keywords, and the variant compiled without a keyword never samples the matching property. The inspector normally turns those keywords on when somebody assigns a map by hand; a script that calls Material.SetTexture or Material.SetColor has to do it itself.

Take an effect that supplies a normal map, on a material that has none and so has _NORMALMAP off. Under the present lines SetTexture stores the texture in the copy's normal map property and returns; the keyword is still off, and the surface renders flat. With the new lines the same call also enables _NORMALMAP, and the bumps appear. On a material that already has a normal map, the keyword is probably on from the start, which explains why the same effect can look correct on one object and dead on its neighbour.

Emission is the case where animation makes it most obvious. Suppose the computed currentColor for EmissionColor is (1, 0, 0, 1) on a copy whose _EMISSION keyword is off. Today the red is written and nothing glows, and every later write is equally invisible. With the change the first write enables _EMISSION, so that red and every later colour are seen. MainColor and SpecularColor go through the same method, but they have no keyword of their own, so they must pass through untouched.

I want the decision to live in the wrapper, next to the fade mode code, because that is where the material being modified is held. Each setter already receives the ShaderValueNames value, so one private method with a switch on that name serves both of them. Adding a keyword column to the enum-to-property table is the other option, but one value needs two keywords and most need none, so the column would be mostly empty and still awkward. Turning every keyword on when the copy is built is simpler still, but it would change effects that never touch these features: an emission colour stored but hidden in the material could start to glow, and the extra shader work would be paid for nothing.

The mapping needs some care. Emission has two entrances, the colour and the map, and both lead to _EMISSION. A secondary albedo needs _DETAIL_MULX2. A secondary normal map needs that keyword and _NORMALMAP as well, since the detail normal is blended as part of normal mapping; with no primary map assigned, the Standard shader's default bump texture is flat, so enabling both is safe. Albedo, occlusion and the detail mask have no keyword of their own in that shader and fall through the switch. Tiling, offset and float writes do not need the call.

SetColor can run on every step of a tween, so the keyword call repeats. EnableKeyword has no further effect once the keyword is on, and a switch on an enum is small beside the property write that already happens there, so I do not see a reason to track state for it. A custom shader that does not declare one of these keywords simply ignores it. Only the copy is altered and the wrapper destroys it on Reset, so nothing has to be switched off again.

Two consequences deserve attention. An emission colour that uses only some channels takes the others from the material's starting colour, so a stored emission that was hidden can now contribute. That is the correct reading of the setting, but it is a visible difference. Also, these are shader features, and a player build may strip variants that no included material uses; whether the needed variants ship with the game still has to be checked in a build, because no runtime call can bring back a stripped one. The scripts that only ask for the emission property name, such as CrystalGlowIndicator, get the same string as before.

A test should start from a Standard material with all of these keywords off, apply an effect with a normal map and an emission colour, and check IsKeywordEnabled for _NORMALMAP and _EMISSION on the renderer's material. It should check that a secondary normal map turns on both of its keywords, and that an effect setting only the main colour turns on none. Comparing the material before and after the effect would confirm that the original's keywords are left alone.

@@ -722,8 +722,9 @@
         }
 
         /// <summary>
-        /// Wraps one effect copy: it can switch the copy to fade blending, keeps the copy's
-        /// starting colors for channel masking and destroys the copy on Reset.
+        /// Wraps one effect copy: it can switch the copy to fade blending, turns on the shader
+        /// keywords that the written colors and textures depend on, keeps the copy's starting
+        /// colors for channel masking and destroys the copy on Reset.
         /// </summary>
         private class MaterialManager
         {
@@ -818,6 +819,43 @@
                     m_inFadeMode = true;
                 }
             }
+
+            /// <summary>
+            /// Standard-style shaders ignore these properties while the matching keyword is off,
+            /// which is the case when the original material never used the feature. Values without
+            /// a keyword of their own are left alone.
+            /// </summary>
+            private void EnableFeatureKeywords( ShaderValueNames name )
+            {
+                switch( name )
+                {
+                    case ShaderValueNames.EmissionColor:
+                    case ShaderValueNames.Emission:
+                        m_material.EnableKeyword( "_EMISSION" );
+                        break;
+                    case ShaderValueNames.Specular:
+                        m_material.EnableKeyword( "_SPECGLOSSMAP" );
+                        break;
+                    case ShaderValueNames.Metallic:
+                        m_material.EnableKeyword( "_METALLICGLOSSMAP" );
+                        break;
+                    case ShaderValueNames.NormalMap:
+                        m_material.EnableKeyword( "_NORMALMAP" );
+                        break;
+                    case ShaderValueNames.HeightMap:
+                        m_material.EnableKeyword( "_PARALLAXMAP" );
+                        break;
+                    case ShaderValueNames.SecondaryAlbedo:
+                        m_material.EnableKeyword( "_DETAIL_MULX2" );
+                        break;
+                    case ShaderValueNames.SecondaryNormalMap:
+                        // The detail normal is blended as part of normal mapping, so it needs both.
+                        m_material.EnableKeyword( "_NORMALMAP" );
+                        m_material.EnableKeyword( "_DETAIL_MULX2" );
+                        break;
+                }
+            }
+
             public void SetTiling( ShaderValueNames name, Vector2 tiling )
             {
                 m_material.SetTextureScale( GetShaderValueName( name ), tiling );
@@ -836,6 +874,7 @@
             public void SetTexture( Texture2D texture, ShaderValueNames name )
             {
                 m_material.SetTexture( GetShaderValueName( name ), texture );
+                EnableFeatureKeywords( name );
             }
 
             /// <summary>
@@ -847,6 +886,7 @@
                 Color defaultColor = GetDefaultColor( name );
                 Color currentColor = GetColor( defaultColor, colorSettings, color );
                 m_material.SetColor( GetShaderValueName( name ), currentColor );
+                EnableFeatureKeywords( name );
             }
 
             private Color GetDefaultColor( ShaderValueNames name )
